The window tests wait for the background run with a helper that ends quietly when its time runs out, so a run that hangs is reported later by an unrelated assert. In the first test that is a grid mismatch built from whatever rows had appeared so far. The wait is also timed against the local wall clock, so a clock change or daylight-saving switch can cut it short or stretch it by an hour. It also keeps a core busy that the run it waits for needs. A wait that does not finish in time should fail at once, with a message saying which wait it was.

Both tests click a toolbar button and then call Pump, which repeatedly runs Application.DoEvents until the given condition is true or the deadline passes. It returns void and, as its own comment says, just returns on timeout and leaves the verdict to the caller's asserts. That design is where the failures get muddled.

In the test that analyzes the sandbox, the call that waits for Analyze to come back is followed directly by reading dgvLogs and comparing its rows. If the run has not finished after 20 seconds, the test goes ahead anyway. It then fails on the row comparison, or on the status text, with a diff built from a half-filled grid. That reads like a wrong path or size when the real fault is that the run never ended. The Stop test is less affected, because its next assert checks Analyze and Start directly, but its message still does not say what was being waited for.

The deadline is DateTime.Now.AddSeconds(seconds), compared against DateTime.Now on each pass. DateTime.Now is local time, so it jumps when daylight saving starts or ends and when the system clock is corrected. Take a concrete case. The wait starts at 01:59:50 local time, just before clocks go forward, so end is 02:00:10. Ten seconds later Now reads 03:00:00, the loop exits, and the 20-second wait lasted only ten seconds. Now the reverse. The wait starts at 02:59:50 on the night clocks go back, so end is 03:00:10. When Now falls back to 02:00:00, the loop keeps pumping for about an hour. A Stopwatch measures elapsed time on a monotonic counter, so "20 seconds" then means 20 seconds whatever the clock does.

The loop also calls DoEvents back to back with no pause. On a machine with few cores that burns a whole core on the UI thread while the background analysis, the very thing being waited for, competes for CPU. That makes timeouts more likely than they need to be. A short sleep between passes, ten milliseconds, costs nothing in test time and leaves the worker room to run. The window's messages are still processed on every pass.

I'll have Pump return whether the condition came true. Callers that wait for an outcome wrap the call in Assert.True with a message naming the wait: "Analyze was not enabled again within 20 seconds." and "Stop did not end the walk of Logs within 20 seconds." The code suggests another route, which is to throw from Pump on timeout. That doesn't fit the half-second call in the Stop test. That call uses a condition that is always false, precisely to pump for a fixed time, so it must be allowed to run out without failing. Returning a bool lets that caller ignore the result, and I'll add a comment saying so, while the real waits assert on it. A separate fixed-delay helper would split one small helper in two for a single use.

The loop's shape becomes: check done, return true if it holds, return false if the limit is reached, otherwise pump and sleep. An already true condition still returns without pumping, as the existing comment promises. After the last pump and sleep the condition is checked once more before the elapsed time, so a run that finishes during the final pass still counts as done. With seconds 0.5 and a condition that is always false, the new loop pumps for at least half a second and returns false, just as the old one pumped until Now passed the deadline. The Assert.False on Analyze that follows still shows the walk is under way.

No check is dropped. The existing Assert.True on Analyze and Start being enabled stays after the new timed assert; it is partly redundant now but still pins down Start. The grid, status and file-existence asserts in the first test are untouched. They simply only run once the run has really ended, so a failure there again means a wrong row or total rather than an unfinished run.

The helper needs Stopwatch from System.Diagnostics and Thread.Sleep from System.Threading, so both namespaces are added to the usings. System.Threading brings in a Timer that would clash with the Windows Forms one, but the file names no Timer, so nothing becomes ambiguous. Pump is private to the test class, so changing its return type from void to bool affects no other code. The comments above Pump and at both call sites that describe the timeout behaviour are updated so they stay true.

What the tests should pin down after this: a run that never re-enables Analyze fails at the wait with a message naming it, not at the grid. A Stop that does nothing fails at its own wait. The half-second warm-up still pumps for its full time without failing.

@@ -5,8 +5,10 @@
  * stops it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,9 +35,11 @@
                 ToolStripItem analyze = ((ToolStrip)form.Controls.Find("toolStrip1", true)[0]).Items["tsbAnalyze"];
                 analyze.PerformClick();
                 // Analyze disables itself at once, and Pump then waits up to 20 seconds for it to
-                // be enabled again.
+                // be enabled again. A run that is still going after that fails here, rather than
+                // at the grid, whose rows would then only be whatever had been found so far.
                 Assert.False(analyze.Enabled);
-                Pump(() => analyze.Enabled, 20);
+                Assert.True(Pump(() => analyze.Enabled, 20),
+                    "Analyze was not enabled again within 20 seconds.");
 
                 DataGridView grid = (DataGridView)form.Controls.Find("dgvLogs", true)[0];
                 var rows = grid.Rows.Cast<DataGridViewRow>()
@@ -63,24 +67,38 @@
                 ToolStrip strip = (ToolStrip)form.Controls.Find("toolStrip1", true)[0];
                 strip.Items["tsbAnalyze"].PerformClick();
                 // With done always false, this pumps for a full half second, so the walk is under
-                // way before Stop is clicked.
+                // way before Stop is clicked. Pump reports false here by design, so its result is
+                // not checked.
                 Pump(() => false, 0.5);
                 Assert.False(strip.Items["tsbAnalyze"].Enabled);
                 strip.Items["tsbStop"].PerformClick();
-                Pump(() => strip.Items["tsbAnalyze"].Enabled, 20);
+                Assert.True(Pump(() => strip.Items["tsbAnalyze"].Enabled, 20),
+                    "Stop did not end the walk of Logs within 20 seconds.");
                 Assert.True(strip.Items["tsbAnalyze"].Enabled && strip.Items["tsbStart"].Enabled);
                 Assert.False(strip.Items["tsbStop"].Enabled);
             }
         }
 
-        // Runs the window's events until done() or for the given seconds.
-        static void Pump(Func<bool> done, double seconds)
+        // Runs the window's events until done() or for the given seconds, and tells whether
+        // done() came true. The time is measured with a Stopwatch, so a change of the system
+        // clock, such as the switch to or from summer time, neither cuts the wait short nor
+        // stretches it.
+        static bool Pump(Func<bool> done, double seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            // done is checked before each pass, so an already true condition returns without
-            // pumping. On timeout it just returns, and the caller's asserts decide the result.
-            while (!done() && DateTime.Now < end)
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            // done is checked before each pass, so an already true condition returns true
+            // without pumping. On timeout it returns false, and the caller decides whether that
+            // is a failure. Between passes the thread sleeps briefly, so the loop does not keep
+            // a core busy that the background run needs.
+            while (!done())
+            {
+                if (watch.Elapsed >= limit)
+                    return false;
                 Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
     }
 }
